Loading a 2ch.sc board fails outright when one subject.txt row has brackets at its end that hold no usable number. Rows whose post count or thread number is not a number should be left out, without using up a list number, so the other threads still appear.

The row pattern accepts anything as the thread number and anything inside the final brackets, since both groups are `(.*?)`. The count only meets a numeric check later, at `Convert.ToInt32(cnt)`, and that call throws. Nothing around it catches the exception, so one odd row discards every item gathered so far. The thread number has the same weakness: it goes as raw text to `Check広告` and to `Extensions.ParseIkioi`, which probably convert it themselves and so probably throw on text as well.

A row that fails the pattern is already passed over with `continue` before it takes a number. A row with unusable numbers is the same sort of thing, so I treat it the same way and test both values before `info.CurrentNo++`. Testing afterwards would leave gaps in the numbering for rows that are not threads. Ad threads are different: they are real rows, and they go on using up a number before `Check広告` drops them, so I reword that comment to speak of ads only.

I considered narrowing the pattern to digits, but a digits-only count can still be too large for an int, and a padded count such as `( 45)`, which converts today, would be lost. `int.TryParse` takes the same plain integer text as the present conversion and reports failure in place of throwing. For the thread number I use `long.TryParse`, because ten-digit values can exceed an int. The original string still goes to the URL, the ad check and the Ikioi calculation.

Take `1234567890.dat<>Notice (closed)`. Today it matches, takes a number and then throws `FormatException`; afterwards it is skipped and the next thread gets that number. `1234567890.dat<>Title (45)` gives a count of 45 both ways. A test should put a bad row between two good ones and expect two items numbered 1 and 2, then repeat that with `()`, with `(99999999999)` and with a row starting `info.dat<>`.

@@ -112,14 +112,21 @@
 
                 if (!match.Success) continue;
 
-                // Numbering advances before the Check広告 test, so skipped threads still use up a
+                var thread = match.Groups[1].ToString();
+                var text = match.Groups[2].ToString();
+                var cnt = match.Groups[3].ToString();
+
+                // A row without a usable thread number or post count is not a thread. It is
+                // skipped before numbering, like a row that does not match at all.
+                long threadNo;
+                int count;
+                if (!long.TryParse(thread, out threadNo) || !int.TryParse(cnt, out count)) continue;
+
+                // Numbering advances before the Check広告 test, so ad threads still use up a
                 // number.
                 info.CurrentNo++;
 
                 var no = info.CurrentNo;
-                var thread = match.Groups[1].ToString();
-                var text = match.Groups[2].ToString();
-                var cnt = match.Groups[3].ToString();
 
                 if (Check広告(thread))
                     continue;
@@ -128,9 +135,7 @@
                 item.Url = _urlParse.GetThreadUrl(thread);
                 item.No = no;
                 item.Text = text.HtmlDecode();
-                // Convert.ToInt32 throws FormatException if the text in parentheses is not a
-                // number.
-                item.Count = Convert.ToInt32(cnt);
+                item.Count = count;
                 item.Ikioi = Extensions.ParseIkioi(item.Count, thread);
                 items.Add(item);
 
